The reducer gives no account of its own work. A committed request that a newer one has replaced is completed on the next unit through the same call as any other completion, and stale ones are cancelled just as silently. There is no way to learn how many requests were merged away, cancelled, answered with no data or dropped from the committed items. I want the unit to offer running totals of these outcomes, along with the number of requests it examined, readable at any time and comparable over a period. How requests are reconciled and forwarded must stay exactly as it is.

The reducer makes several different decisions about committed requests, and none of them leaves a trace that can be read afterwards. In the merge path it calls Next.CompleteItem for every request in newRequests and Next.CancelItem for every entry in oldMatchedRequestsAsData. The next unit receives plain complete and cancel calls, with nothing in them saying that the reducer caused them by merging.

The other path has the same gap. When nothing is superseded, every entry in oldPartlyMatchedRequests is cancelled, and if the group had related requests the incoming data is replaced by a copy with a NoData result and Alerter.Alert201. Later, RemoveRequest takes matching items out of CommittedItems. Each is a distinct outcome, and anyone tuning the reducer would want to tell them apart.

The cause is simply that the numbers exist only as the sizes of local lists, or as passes through a loop, and are gone when the call ends. Counting downstream can't recover them, because a completion passed on for a superseded request and one for a request that ran its course would have to be told apart by guesswork. The only place that knows the reason is the place that makes the decision, so the counting belongs there.

I will keep six totals: incoming requests examined, superseded ones completed by a merge, older ones folded into a merge and cancelled, incoming requests marked as having no data, related ones cancelled on that path, and committed items removed. Folded and Cancelled both end in Next.CancelItem, but I keep them separate because a folded request contributed its data to the merged one, while the other kind is cancelled as the incoming request is marked NoData.

Take a group with two related requests that the incoming one is more actual than, and one older request that qualifies for folding. Today the next unit gets two completions and one cancellation, and the reducer remembers nothing. With the totals in place it gets the same three calls in the same order, and a unit starting from empty totals then shows Incoming 1, Superseded 2, Folded 1 and zeros elsewhere, provided that no other group contributes.

Now take a group with two related requests where newRequests is empty. Today both are cancelled and the incoming item gets the NoData copy. The calls and the data remain the same, and from empty totals the result is Incoming 1, MarkedNoData 1 and Cancelled 2. If the group has no related requests, the cancel loop has nothing to walk and the condition on GroupedRequests.Count is false, so neither counter moves. Recording inside that condition therefore loses no cancellation.

For the shape of the totals I considered a mutable object with increment methods. That would let any reader of the property change the numbers, and someone reading several counters during a call could combine values from different moments. An immutable ReductionTotals avoids both. The unit replaces its reference after each outcome, and whoever holds an older instance keeps a set of values that belong together.

Immutability also settles how to measure a period. A reset method would be the obvious alternative, but two readers sharing one unit would wipe each other's baseline. Instead a reader keeps an earlier instance and asks the current one for the difference through Since. With a baseline of Superseded 5 and a current value of 8, the difference is 3, and the unit itself isn't touched.

I also thought of raising an event for each reduction. That would run foreign code in the middle of AddItem, between the calls to the next unit and the assignment of item.Data, and an exception in a handler would stop the reconciliation halfway. Totals that are merely read can't do that. Keeping a total per HistoryResource is another possibility, but such a table would grow with every resource the unit ever meets, and the question here is about the reducer as a whole.

The counts are of decisions, not of distinct requests. If a committed request meets several incoming ones and is cancelled each time, each cancellation counts, since each one is a call passed to the next unit. Similarly, a single incoming request is handled group by group, so MarkedNoData can grow by more than one in a single call. Incoming grows only once per examined item. I will say this in the type's summary, because otherwise someone would eventually read the ratio as a strict share.

Incoming is recorded after the early return for items without request data, just before the committed items are grouped. Such an item is never compared with anything, so including it would dilute the baseline. For the merge path I record after both loops have finished. If the next unit throws during one of them, that merge is not counted, which seems right for something that did not finish.

Removals are recorded inside the loop of RemoveRequest, next to CommittedItems.Remove, rather than where the resources are chosen. A chosen resource may have any number of matching items, and only that loop knows how many go. The method keeps its signature, so any other use of it in the class goes on working and its removals are included too. The loop walks a copied list, so replacing the totals on each pass has no influence on the enumeration.

On threads I add no lock. Each update reads the current instance and stores a new one, so two simultaneous updates could lose a count, but CommittedItems is changed here without a lock as well, so calls into the unit are probably already serialized; that is still worth checking. The counters are int, which is ample for the number of history requests a session would see, and nothing in the reconciliation ever reads them back, so a wrong total could not alter a decision.

A test should cover the two examples above and compare both the totals and the order of calls seen by a recording next unit. It should also drive a cleanup that removes three committed items and expect Removed to grow by 3, feed an item without request data and expect Incoming to stand still, and check that an instance taken before a call keeps its values afterwards while Since returns only what happened in between. The comment at the top of the file needs a sentence about the totals too, as it summarizes the unit's main steps.

@@ -7,7 +7,8 @@
  * data. Groups left with no related request but an active discarded one lose their committed
  * items, the incoming item is forwarded, and GuardCachedDataLifetime runs last. CancelItem and
  * CompleteItem stamp a final result on the request data, pass it to DiscardCachedRequests and
- * forward the item.
+ * forward the item. The Reductions property keeps running totals of what was merged, cancelled,
+ * marked as having no data and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal sealed partial class RequestsReducerUnit : PipelineUnitBase
     {
+        /// <summary>
+        /// Totals since the unit was created. Every outcome replaces the instance, so a value read
+        /// earlier stays as it was and can serve as the baseline for ReductionTotals.Since.
+        /// </summary>
+        public ReductionTotals Reductions { get; private set; } = ReductionTotals.Empty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddItem(IPipelineProcessingItem item)
         {
@@ -35,6 +42,9 @@
                 Next.AddItem(item);
                 return;
             }
+
+            // Only items that can be compared are counted as incoming requests.
+            Reductions = Reductions.Add(incoming: 1);
 
             // Deferred query over CommittedItems: items whose request data is null are skipped,
             // and the rest are keyed by the resource of their First part.
@@ -133,6 +143,10 @@
                         Next.CancelItem(nr.PipelineItem);
                     }
 
+                    Reductions = Reductions.Add(
+                        superseded: newRequests.Count,
+                        folded: oldMatchedRequestsAsData.Count);
+
                     item.Data = actualizedRequest;
 
                     // Registering the incoming item as related keeps this group's related list
@@ -155,6 +169,12 @@
                         item.Data = incomingRequestData.Set(
                             item.Data,
                             incomingRequestData.Cast<IHistoryRequestLogic>().WithNewResult(HistoryRequestResult.NoData, Alerter.Alert201));
+
+                        // Without related requests nothing was cancelled above, so counting here
+                        // misses no cancellation.
+                        Reductions = Reductions.Add(
+                            markedNoData: 1,
+                            cancelled: oldPartlyMatchedRequests.Count);
                     }
 
                     // The incoming item counts as discarded, so if it is active and the group has
@@ -255,6 +275,7 @@
             foreach (var request in matchedRequests.ToList())
             {
                 CommittedItems.Remove(request);
+                Reductions = Reductions.Add(removed: 1);
             }
         }
 
@@ -308,6 +329,77 @@
             }
         }
 
+        /// <summary>
+        /// Immutable totals of the unit's decisions. They count decisions, not distinct requests:
+        /// a committed request cancelled for two incoming ones counts twice, and an incoming
+        /// request can be marked as having no data once per resource group.
+        /// </summary>
+        public sealed class ReductionTotals
+        {
+            public static readonly ReductionTotals Empty = new ReductionTotals(0, 0, 0, 0, 0, 0);
+
+            /// <summary>Incoming requests compared with the committed ones.</summary>
+            public int Incoming { get; }
+
+            /// <summary>Committed requests completed because a merge replaced them.</summary>
+            public int Superseded { get; }
+
+            /// <summary>Older requests whose data went into a merge and which were then cancelled.</summary>
+            public int Folded { get; }
+
+            /// <summary>Times an incoming request was marked as having no data.</summary>
+            public int MarkedNoData { get; }
+
+            /// <summary>Related requests cancelled without any merge.</summary>
+            public int Cancelled { get; }
+
+            /// <summary>Requests removed from the committed items.</summary>
+            public int Removed { get; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private ReductionTotals(int incoming, int superseded, int folded, int markedNoData, int cancelled, int removed)
+            {
+                Incoming = incoming;
+                Superseded = superseded;
+                Folded = folded;
+                MarkedNoData = markedNoData;
+                Cancelled = cancelled;
+                Removed = removed;
+            }
+
+            /// <summary>Returns new totals increased by the given amounts.</summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReductionTotals Add(
+                int incoming = 0,
+                int superseded = 0,
+                int folded = 0,
+                int markedNoData = 0,
+                int cancelled = 0,
+                int removed = 0)
+            {
+                return new ReductionTotals(
+                    Incoming + incoming,
+                    Superseded + superseded,
+                    Folded + folded,
+                    MarkedNoData + markedNoData,
+                    Cancelled + cancelled,
+                    Removed + removed);
+            }
+
+            /// <summary>Returns what was counted after the earlier totals were read.</summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReductionTotals Since(ReductionTotals earlier)
+            {
+                return new ReductionTotals(
+                    Incoming - earlier.Incoming,
+                    Superseded - earlier.Superseded,
+                    Folded - earlier.Folded,
+                    MarkedNoData - earlier.MarkedNoData,
+                    Cancelled - earlier.Cancelled,
+                    Removed - earlier.Removed);
+            }
+        }
+
         private sealed class GroupCacheMap : Dictionary<HistoryResource, GroupCache>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
